Connect and Send block with no time limit. Each one starts an async operation and then waits until the callback fires. If a proxy or server accepts the TCP session but never completes the handshake, or a send never finishes, the calling thread hangs for good and the client freezes.

Callers need a way to set an upper bound, in milliseconds, on how long Connect and Send may block. When that bound runs out, the call should fail the same way other failures do: it is logged and the connection is dropped.

With no bound set, behaviour must stay exactly as it is today. A callback that arrives late, after its caller has given up, must not disturb a later connect or send.

Connect builds a ProxySocket, resets the shared FConnectionCompleated event, calls BeginConnect and then calls FConnectionCompleated.WaitOne() with no argument. Send does the same with FSendingCompleated around BeginSend. The only things that release either wait are DoConnected and DoSend, which set the shared event on both their success and failure paths. If the callback never runs, the caller's thread stays in WaitOne forever. Those callers are the notification and switchboard connections, which call Connect(Server, Port) and Send(DataToSend) directly. Nothing in this class can bound the wait.

The obvious move is WaitOne(timeout, false), followed by a thrown exception that the existing catch blocks turn into a log line and a Disconnect. The shared events make that unsafe, though. Suppose a connect times out and the socket is dropped. A second Connect then resets FConnectionCompleated and starts waiting. Now the first BeginConnect's callback finally fires. The present DoConnected calls FConnectionSocket.EndConnect(ar) on whatever socket the field holds now. That throws, and its catch sets FConnectionCompleated, which releases the new wait before the new connect has finished. It then calls Disconnect on the new socket. Send has the same problem: a late DoSend sets FSendingCompleated, which a newer Send may already be waiting on.

I considered keeping the shared events and telling stale callbacks apart by comparing the socket in AsyncState with FConnectionSocket, as DoSend already does before it calls Disconnect. That test is too weak to decide whether to set the event. If something else calls Disconnect while a Send is waiting, FConnectionSocket becomes null, so the comparison fails for a callback whose caller is still waiting. Skipping the Set there would leave that Send blocked until its timeout, or forever under the default. The present code sets the event on every path for exactly this reason, and the "Mustn't delete this" comments protect that.

So I move the wait handle into the operation itself. A small private nested class, PendingOperation, holds the socket the call was started on (FSocket) and an event of its own (FDone). It is passed as the AsyncState of BeginConnect and BeginSend. A late callback can then only set an event that nobody is waiting on any more, and a new Connect or Send always waits on a fresh event. No Reset calls are needed, so the two shared fields FConnectionCompleated and FSendingCompleated go away. FRecieveingCompleated is not involved and stays as it is.

There is still a narrow race between the timeout running out and the callback arriving. If the caller gives up at the same moment the callback succeeds, DoConnected could raise OnConnected and start the receive loop while Connect is tearing the socket down. To settle this, PendingOperation has two methods, Finish and Abandon, which take the same lock and record which side got there first. Exactly one side wins.

If Finish wins, the callback does its normal work and sets FDone. Connect's WaitOne has already returned false, so Abandon returns false, and Connect waits again without a limit, because the callback is about to set the event. If Abandon wins, the caller throws and disconnects. The callback sees Finish return false, ends the async call inside its own try/catch, and returns. It sets nothing, raises no event and calls no Disconnect.

In DoConnected the abandoned branch also closes op.FSocket, so a connect that somehow completed after being abandoned does not leave an open socket behind. Closing an already closed socket is harmless. The normal branch keeps today's order: EndConnect, TestConnected, set the event, raise OnConnected, then StartRecieveing. Apart from the event now being op.FDone, the only difference is that EndConnect now runs on op.FSocket, the socket the call was started on, instead of whatever the field holds.

In DoSend the normal branch keeps the Set on both paths. The Disconnect guard now compares op.FSocket with FConnectionSocket. That is the same check as the old ar.AsyncState == FConnectionSocket, just reached through the state object.

The limits are exposed as two int properties, ConnectTimeout and SendTimeout, in milliseconds. Both default to Timeout.Infinite. WaitOne(Timeout.Infinite, false) behaves exactly like the plain WaitOne() used now, so existing callers and the test that connects to a local listener and then disconnects see no difference.

A setter that receives a negative value other than Timeout.Infinite throws ArgumentOutOfRangeException. Passing such a value to WaitOne would fail later inside Connect, where the catch would hide it as a log line. Zero is allowed and means only an already completed operation counts. In practice that makes Connect fail almost every time, which is the caller's choice.

The two timeout cases take different paths through Disconnect. When a connect times out, the thrown message reads "Connect to " + Server + ":" + Port + " timed out after " + FConnectTimeout + " ms". The existing catch prints it after "Error On connect Socket : " and calls Disconnect. The socket never reached Connected, so Disconnect takes its silent branch: it closes the socket, clears the field and raises no OnDisonnected. When a send times out, the message is "Send of " + aDataToSend.Length + " bytes timed out after " + FSendTimeout + " ms". There the socket is usually still connected, so Disconnect shuts it down and raises OnDisonnected. That matches how any other send failure ends today.

Here are two concrete inputs. With ConnectTimeout left at -1 and a proxy that accepts TCP but never answers the SOCKS handshake, Connect blocks forever, both today and after the change. With ConnectTimeout set to 5000 and the same proxy, Connect logs "Error On connect Socket : Connect to" followed by the server, the port and "timed out after 5000 ms", then returns with FConnectionSocket null, about five seconds in. When the abandoned callback later runs, EndConnect on the closed socket throws, and only "Abandoned connect ended : " and the exception message are logged. Separately, with SendTimeout at 2000 and a send that never completes, Send logs the timeout and the client gets OnDisonnected. A later Connect and Send wait on fresh events that the stale DoSend cannot touch.

The doc comments that describe the old mechanism no longer hold. The class summary says the wait is on "the ManualResetEvents below". DoConnected says Connect would otherwise stay "blocked in WaitOne forever". DoSend names FSendingCompleated. Connect and Send still carry the "Reset before ..." remarks. All of these are rewritten to describe per-call events and the timeouts.

A test should pin down several things. First, with the defaults, connecting to a local listener still raises OnConnected once. Second, with ConnectTimeout set small against a listener that never accepts, or a blackhole endpoint, Connect returns within roughly that time, raises neither OnConnected nor OnDisonnected, and a second Connect to a working listener on the same instance still succeeds. Third, setting either property to -2 throws ArgumentOutOfRangeException, while -1 and 0 are accepted.

@@ -34,16 +34,18 @@
 
     /// <summary>
     /// Wraps a ProxySocket and turns its async connect and send into blocking calls by waiting on
-    /// the ManualResetEvents below. Received data is delivered through events. Failures are logged
-    /// and end in Disconnect rather than being thrown to the caller.
+    /// a ManualResetEvent of each call's own. Each wait is bounded by ConnectTimeout or SendTimeout,
+    /// which default to Timeout.Infinite. Received data is delivered through events. Failures,
+    /// including a wait that runs out, are logged and end in Disconnect rather than being thrown to
+    /// the caller.
     /// </summary>
     public class ConnectionSocket
         {
 
         private ProxyConnection FProxy;
         private ProxySocket FConnectionSocket;
-        private System.Threading.ManualResetEvent FConnectionCompleated = new ManualResetEvent(false);
-        private System.Threading.ManualResetEvent FSendingCompleated = new ManualResetEvent(false);
+        private int FConnectTimeout = Timeout.Infinite;
+        private int FSendTimeout = Timeout.Infinite;
         private System.Threading.ManualResetEvent FRecieveingCompleated = new ManualResetEvent(false);
         /// <summary>
         /// One decoder is shared by every read, so a UTF-8 character split across two reads is
@@ -63,6 +65,87 @@
             }
 
         /// <summary>
+        /// Milliseconds Connect waits for the connection before it gives up and drops the socket.
+        /// Timeout.Infinite, the default, waits for ever.
+        /// </summary>
+        public int ConnectTimeout
+            {
+            get {return FConnectTimeout;}
+            set
+                {
+                CheckTimeout(value, "ConnectTimeout");
+                FConnectTimeout = value;
+                }
+            }
+
+        /// <summary>
+        /// Milliseconds Send waits for the data to go out before it gives up and disconnects.
+        /// Timeout.Infinite, the default, waits for ever.
+        /// </summary>
+        public int SendTimeout
+            {
+            get {return FSendTimeout;}
+            set
+                {
+                CheckTimeout(value, "SendTimeout");
+                FSendTimeout = value;
+                }
+            }
+
+        private static void CheckTimeout(int Value, string Name)
+            {
+            if (Value < 0 && Value != Timeout.Infinite)
+                {
+                throw new ArgumentOutOfRangeException(Name, Value, "Timeout must be zero or more milliseconds, or Timeout.Infinite");
+                }
+            }
+
+        /// <summary>
+        /// One connect or send in flight: the socket it was started on and the event its caller
+        /// waits on. Finish and Abandon decide under a lock whether the callback or the caller's
+        /// timeout settles the call, so exactly one of them does.
+        /// </summary>
+        private class PendingOperation
+            {
+            public ProxySocket FSocket;
+            public ManualResetEvent FDone = new ManualResetEvent(false);
+            private bool FFinished = false;
+            private bool FAbandoned = false;
+
+            public PendingOperation(ProxySocket OperationSocket)
+                {
+                FSocket = OperationSocket;
+                }
+
+            /// <summary>
+            /// Called by the callback. False means the caller has already timed out and left.
+            /// </summary>
+            public bool Finish()
+                {
+                lock (this)
+                    {
+                    if (FAbandoned) return false;
+                    FFinished = true;
+                    return true;
+                    }
+                }
+
+            /// <summary>
+            /// Called by the waiting caller once its timeout runs out. False means the callback got
+            /// there first and sets FDone right away, so the caller keeps waiting.
+            /// </summary>
+            public bool Abandon()
+                {
+                lock (this)
+                    {
+                    if (FFinished) return false;
+                    FAbandoned = true;
+                    return true;
+                    }
+                }
+            }
+
+        /// <summary>
         /// Callers rely on this throw to jump to their catch block. A null socket means never
         /// connected or already disconnected.
         /// </summary>
@@ -80,16 +163,31 @@
             }
 
         /// <summary>
-        /// Callback for BeginConnect. The event must be set on both paths, or Connect stays blocked
-        /// in WaitOne forever.
+        /// Callback for BeginConnect. Unless Connect has already given up on this call, the call's
+        /// event must be set on both paths, or Connect stays blocked until its timeout runs out.
+        /// A call Connect gave up on is only ended and closed here; Connect has dropped it already.
         /// </summary>
         private void DoConnected(IAsyncResult ar) 
             {
+            PendingOperation op = ar.AsyncState as PendingOperation;
+            if (!op.Finish())
+                {
+                try
+                    {
+                    op.FSocket.EndConnect (ar);
+                    op.FSocket.Close();
+                    }
+                catch (Exception ex)
+                    {
+                    Console.Out.WriteLine("Abandoned connect ended : " + ex.Message);
+                    }
+                return;
+                }
             try
                 {
-                FConnectionSocket.EndConnect (ar);
+                op.FSocket.EndConnect (ar);
                 TestConnected();
-                FConnectionCompleated.Set();
+                op.FDone.Set();
 
                 if (FOnConnected != null) FOnConnected(this);
 
@@ -100,7 +198,7 @@
             catch (Exception ex)
                 {
                 //Mustn't delete this
-                FConnectionCompleated.Set();
+                op.FDone.Set();
                 Console.Out.WriteLine("Error On doconnected Socket : " + ex.Message + "\r\n" + ex.StackTrace);
                 Disconnect();
                 }
@@ -158,33 +256,47 @@
             }
 
         /// <summary>
-        /// Callback for BeginSend. FSendingCompleated is set on every path so Send's WaitOne
-        /// returns.
+        /// Callback for BeginSend. Unless Send has already given up on this call, the call's event
+        /// is set on every path so Send's wait returns. A send that Send gave up on is only ended
+        /// here; Send has disconnected already.
         /// </summary>
         private void DoSend(IAsyncResult ar)
             {
+            PendingOperation op = ar.AsyncState as PendingOperation;
+            if (!op.Finish())
+                {
+                try
+                    {
+                    op.FSocket.EndSend (ar);
+                    }
+                catch (Exception ex)
+                    {
+                    Console.Out.WriteLine("Abandoned send ended : " + ex.Message);
+                    }
+                return;
+                }
             try 
                 {
                 TestConnected();
-                Socket s = ar.AsyncState as Socket;
-                int nBytesSent = s.EndSend (ar);
+                int nBytesSent = op.FSocket.EndSend (ar);
                 if (FOnDataSent != null) FOnDataSent(this, nBytesSent);
-                FSendingCompleated.Set();
+                op.FDone.Set();
                 }
             catch (Exception ex)
                 {
                 //Mustn't delete this
-                FSendingCompleated.Set();
+                op.FDone.Set();
                 Console.Out.WriteLine("Error On dosend Socket : " + ex.Message);
                 // Only a failure on the current socket tears down the connection. A send that
                 // belongs to a replaced socket is just logged.
-                if (ar.AsyncState == FConnectionSocket) Disconnect();
-                }
-            }
-
-        /// <summary>
-        /// Blocks until DoConnected signals. Any earlier socket is dropped first, so at most one
-        /// connection is live per instance.
+                if (op.FSocket == FConnectionSocket) Disconnect();
+                }
+            }
+
+        /// <summary>
+        /// Blocks until DoConnected signals or ConnectTimeout runs out. On a timeout the socket is
+        /// dropped without raising OnConnected or OnDisonnected. Any earlier socket is dropped
+        /// first, so at most one connection is live per instance.
         /// </summary>
         public void Connect(string Server, int Port)
             {
@@ -196,11 +308,20 @@
                 IPEndPoint ep = new IPEndPoint (ip, Port);
                 FConnectionSocket = FProxy.CreateSocket();
                 FConnectionSocket.Blocking = false;
-                // Reset before BeginConnect so a signal left by the previous connect cannot
-                // release the wait early.
-                FConnectionCompleated.Reset();
-                FConnectionSocket.BeginConnect(Server, Port, new AsyncCallback(DoConnected), FConnectionSocket);
-                FConnectionCompleated.WaitOne();
+                // Each connect waits on its own event, so a callback left over from an earlier
+                // connect that timed out cannot release this wait early.
+                PendingOperation op = new PendingOperation(FConnectionSocket);
+                FConnectionSocket.BeginConnect(Server, Port, new AsyncCallback(DoConnected), op);
+                if (!op.FDone.WaitOne(FConnectTimeout, false))
+                    {
+                    if (op.Abandon())
+                        {
+                        throw new Exception("Connect to " + Server + ":" + Port + " timed out after " + FConnectTimeout + " ms");
+                        }
+                    // The callback settled the call just as the timeout ran out; it sets the
+                    // event right away.
+                    op.FDone.WaitOne();
+                    }
                 }
             catch (Exception ex)
                 {
@@ -210,8 +331,8 @@
             }
         
         /// <summary>
-        /// Encodes the message as UTF-8 and blocks until DoSend signals. Any failure, including not
-        /// being connected, disconnects.
+        /// Encodes the message as UTF-8 and blocks until DoSend signals or SendTimeout runs out. Any
+        /// failure, including not being connected or the timeout, disconnects.
         /// </summary>
         public void Send (string Message)
             {
@@ -219,11 +340,20 @@
                 {
                 TestConnected();
                 byte[] aDataToSend = Encoding.UTF8.GetBytes(Message);
-                // Reset before BeginSend so a signal left by the previous send cannot release the
-                // wait early.
-                FSendingCompleated.Reset();
-                FConnectionSocket.BeginSend(aDataToSend, 0, aDataToSend.Length, SocketFlags.None, new AsyncCallback(DoSend), FConnectionSocket);
-                FSendingCompleated.WaitOne();
+                // Each send waits on its own event, so a callback left over from an earlier send
+                // that timed out cannot release this wait early.
+                PendingOperation op = new PendingOperation(FConnectionSocket);
+                FConnectionSocket.BeginSend(aDataToSend, 0, aDataToSend.Length, SocketFlags.None, new AsyncCallback(DoSend), op);
+                if (!op.FDone.WaitOne(FSendTimeout, false))
+                    {
+                    if (op.Abandon())
+                        {
+                        throw new Exception("Send of " + aDataToSend.Length + " bytes timed out after " + FSendTimeout + " ms");
+                        }
+                    // The callback settled the call just as the timeout ran out; it sets the
+                    // event right away.
+                    op.FDone.WaitOne();
+                    }
                 }
             catch (Exception ex)
                 {
